When the product with the most quantity changes while the container surface is still blending from one product to the next, the surface jumps: the half-finished mix is replaced by the full look of the product it was blending towards, and a new blend starts from there. Mixing several products quickly makes this flicker obvious.

The surface should always change smoothly. A change during a blend should take effect once that blend finishes, and only the newest one counts. The first product in an empty container should still appear without a visible blend. The blend should belong to the surface component, pausing while it is inactive and ending with it.

The jump comes from how a new product change treats a blend already under way. UpdateSurfaceVisuals writes the new product into the main slots and the last recorded product into the Previous slots, stops the running coroutine, and starts a fresh one whose first step writes 0 into _PreviousToMainLerp. That is only seamless if the surface already shows the last recorded product in full. In the middle of a blend it does not, because LastMostQuantityProductID moves on as soon as the change is noticed, long before the picture catches up.

An example makes it concrete. Take a duration of 0.5 seconds, a blend from product 4 to product 9, and product 12 taking the lead 0.2 seconds in. At that moment the blend value is about 0.4, so the surface shows a mix that still leans towards 4. The present code then puts 12 in the main slots and 9 in the Previous slots and writes 0. The surface goes in one frame from the mix to 9 at full strength, and only then starts fading to 12.

Going back is just as bad. If 4 regains the lead at the same 0.2 seconds, main becomes 4, Previous becomes 9 and the value is 0. A surface that was still mostly 4 flashes to pure 9 before returning to 4. Two products poured in nearly equal amounts can probably trade the lead several times in quick succession, so this is the ordinary case for mixing and not a rare one.

The ideal start for the interrupted blend would be the mix currently on screen, but the material has only two sets of slots, and each set holds one product's colour, albedo, normal and metallic data. A third product would need either another set of slots in the shader or a baked copy of the mix for every map. I could start from an averaged colour, but the textures would still jump. So the blend that is running has to reach its end, where the picture is exactly one product again, and the next one starts from there.

That means a change arriving during a blend has to wait somewhere. A full queue is the wrong shape: with a rapid series of changes the surface would keep replaying products that no longer lead, falling further behind the contents. One waiting place is enough, with the newest request overwriting an older one. The delay before the newest product begins to show is then never longer than what remains of the running blend.

With one waiting place, the first example becomes smooth. At 0.2 seconds product 12 is noted as waiting and the blend to 9 carries on. At about 0.5 seconds the value reaches 1 and the surface is fully 9. In that same step 12 goes into main, 9 into Previous, and the value returns to 0, which still draws 9 in full. The fade to 12 then ends near 1.0 second, where today it ends near 0.7. I accept that later arrival as the price of a continuous picture.

To do this I need to separate two things that LastMostQuantityProductID currently stands for at once: which product led at the last holder event, and which product the surface is on or heading to. The first keeps its role in the comparison that detects a change. The second becomes its own ID together with its render data. Keeping the data also means that the previous side no longer has to be looked up again by ID, so each path makes a single lookup for the current product.

The target ID also settles the return case. If 12 is waiting and 9 takes the lead again while the surface is still blending to 9, there is nothing left to do after the blend, so the waiting entry must be cleared. Without that check the surface would move on to 12 even though 9 leads. If 4 leads again instead, it waits its turn: the surface completes the fade to 9 and then fades back to 4, without the flash.

The first product needs care. Today a last ID of -1 makes previous equal to current, so the blend runs but changes nothing visible. I keep both sides equal there, but I do not want that invisible blend to count as running. Otherwise a second product arriving 0.1 seconds after the first would wait 0.4 seconds for nothing. Marking the surface as at rest immediately lets the second product start its blend straight away, as it does now. The blend value stays at 0, which is harmless because both sides hold the same product.

The same branch covers a container that is emptied and filled again, since an empty holder records -1. Whatever was running or waiting belongs to the old contents. Starting the new product on both sides replaces the slots, and starting any blend clears the waiting entry, so an old request cannot surface later over the new product.

Next is where the blend should run. Today it sits on Game.Coroutines rather than on this component, so nothing in the coroutine ties it to the surface's own lifetime, and it goes on writing to SurfaceMaterial for as long as its time lasts. Waiting makes that dependence worse: if the shared runner ever dropped its coroutines, the surface would believe a blend was still running and every later change would wait forever. Stepping the blend from Update, next to rotation, position and state, removes both concerns. It also means that an inactive surface pauses its blend and resumes it later, which I think is right for something nobody is looking at.

Moving to Update brings one ordering trap. Once the slots change, the blend value must go back to 0 in the same call. If that were left to the next Update, a frame could be drawn with the new product in main and a finished value of 1, which is precisely the kind of flash I am removing. So the step that computes and writes the value is also called with zero elapsed time at the start of a blend. The duration rule stays intact too: with 0 seconds or less the value goes straight to 1 and the blend is over at once, with no division by zero.

The two game state paths keep their own flag checks and their own configuration, and differ only in where the render data comes from; the decision to start or wait lives in one shared place. If both flags happened to be set, the second path would find the ID already recorded by the first and do nothing, just as it does now. The handler field and the System.Collections import go away, because nothing needs an IEnumerator any more.

A test should drive the holder events and watch the material. It should pin that a change at 0.2 of 0.5 seconds leaves the slots alone and does not lower the blend value, that the waiting product enters main only when the running blend ends, that the newer of two waiting products wins, and that returning to the blend's own target leaves nothing waiting. Two more cases matter: a second product arriving right after the first starts blending at once, and a duration of 0 writes 1 immediately. Whether the shader mixes the two sides evenly still has to be checked by eye, but the hand-over relies only on its results at 0 and 1.

@@ -5,9 +5,9 @@
  * container camera's pre-cull and post-render events bracket each render: they switch the mask and
  * the products' deformation renderers on and off, and feed depth and content textures into two
  * per-instance materials. Holder events recolour the surface from the render data of whichever
- * product ID has the most quantity, then blend from old to new over surfaceTextureSwapSeconds.
+ * product ID has the most quantity, then blend from old to new over surfaceTextureSwapSeconds. A
+ * change that arrives during a blend waits for it to finish, and only the newest one is kept.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LanleTix;
@@ -66,12 +66,6 @@
     /// </summary>
     [SerializeField]
     private float topClipPlaneMaximumAngle = 30;
-
-    /// <summary>
-    /// The running surface blend, kept so that a new product change can stop it before starting the
-    /// next one.
-    /// </summary>
-    private IEnumerator SurfaceTextureSwapLerpCoroutineHandler;
     
     #endregion
     
@@ -86,9 +80,27 @@
     private float UVRotationAngle { get; set; }
     
     /// <summary>
-    /// Product ID whose render data was applied last; -1 means none has been seen yet.
+    /// Most-quantity product ID at the last holder event; -1 means none yet, or an empty holder.
     /// </summary>
     private int LastMostQuantityProductID { get; set; } = -1;
+
+    /// <summary>
+    /// Product in the main slots: the one a running blend ends on, or the one shown at rest.
+    /// </summary>
+    private int TargetProductID { get; set; } = -1;
+
+    private Baking.LooseProductRenderData TargetRenderData { get; set; }
+
+    /// <summary>
+    /// Product to blend to once the running blend ends; -1 means none is waiting.
+    /// </summary>
+    private int WaitingProductID { get; set; } = -1;
+
+    private Baking.LooseProductRenderData WaitingRenderData { get; set; }
+
+    private float SurfaceBlendTime { get; set; }
+
+    private bool IsSurfaceBlendRunning { get; set; }
 
     #endregion
     
@@ -123,6 +135,7 @@
         UpdateRotation();
         UpdatePosition();
         UpdateState();
+        UpdateSurfaceBlend();
     }
 
     protected virtual void OnDestroy()
@@ -372,15 +385,9 @@
         
         if (currentMostQuantityID != -1 && currentMostQuantityID != LastMostQuantityProductID)
         {
-            // On the first product seen, previous is made equal to current, so the blend shows no
-            // visible change. Later, previous keeps the ID applied last: with a last ID of 4 and a
-            // current ID of 9, previous is 4 and current is 9.
-            LastMostQuantityProductID = (LastMostQuantityProductID == -1) ? currentMostQuantityID : LastMostQuantityProductID;
-
             var currentData = Game.Configurations.Baking.LooseProducts.FindLooseProductRenderData(currentMostQuantityID);
-            var previousData = Game.Configurations.Baking.LooseProducts.FindLooseProductRenderData(LastMostQuantityProductID);
-
-            UpdateSurfaceVisuals(currentData, previousData);
+
+            RequestSurfaceVisuals(currentMostQuantityID, currentData);
         }
 
         // The ID is recorded even when it is unchanged or -1, so the next event compares against
@@ -400,12 +407,9 @@
         // Same rule as the baking path, but the render data comes from the sushi configuration.
         if (currentMostQuantityID != -1 && currentMostQuantityID != LastMostQuantityProductID)
         {
-            LastMostQuantityProductID = (LastMostQuantityProductID == -1) ? currentMostQuantityID : LastMostQuantityProductID;
-
             var currentData = Game.Configurations.Sushi.LooseProducts.FindLooseProductRenderData(currentMostQuantityID);
-            var previousData = Game.Configurations.Sushi.LooseProducts.FindLooseProductRenderData(LastMostQuantityProductID);
-
-            UpdateSurfaceVisuals(currentData, previousData);
+
+            RequestSurfaceVisuals(currentMostQuantityID, currentData);
         }
 
         LastMostQuantityProductID = currentMostQuantityID;
@@ -427,35 +431,75 @@
         previousData.SetNormalInMaterial(SurfaceMaterial, "_PreviousNormalMap");
         previousData.SetMetallicInMaterial(SurfaceMaterial, "_PreviousMetallicGlossTex", "_UsePreviousMetallicTex", "_PreviousMetallicValue", "_PreviousGlossinessValue");
 
-        // Stopping the running blend first keeps two coroutines from writing the blend value at
-        // once. The blend runs on Game.Coroutines rather than on this component.
-        if (SurfaceTextureSwapLerpCoroutineHandler != null)
-        {
-            Game.Coroutines.StopCoroutine(SurfaceTextureSwapLerpCoroutineHandler);
-        }
-        
-        SurfaceTextureSwapLerpCoroutineHandler = SurfaceTextureSwapLerpCoroutine();
-        Game.Coroutines.StartCoroutine(SurfaceTextureSwapLerpCoroutineHandler);
-    }
-
-    /// <summary>
-    /// Raises _PreviousToMainLerp from 0 to 1 over surfaceTextureSwapSeconds of frame time; 0.5
-    /// seconds at 60 frames per second is about 30 steps. The loop stops short of 1, so the final
-    /// line sets exactly 1, and a duration of 0 or less jumps straight there.
-    /// </summary>
-    private IEnumerator SurfaceTextureSwapLerpCoroutine()
-    {
-        float currentTime = 0;
-        
-        while (currentTime < surfaceTextureSwapSeconds)
-        {
-            SurfaceMaterial.SetFloat("_PreviousToMainLerp", Mathf.Clamp01(currentTime / surfaceTextureSwapSeconds));
-            currentTime += Time.deltaTime;
-
-            yield return null;
-        }
-
-        SurfaceMaterial.SetFloat("_PreviousToMainLerp", 1);
+        // The slots have just changed, so the blend value restarts in the same call. A frame drawn
+        // with the finished value would show the new product at full strength.
+        SurfaceBlendTime = 0;
+        StepSurfaceBlend(0);
+    }
+
+    /// <summary>
+    /// Blends to the given product at once if the surface is at rest. During a blend the product
+    /// waits instead, replacing any product that was already waiting.
+    /// </summary>
+    private void RequestSurfaceVisuals(int productID, Baking.LooseProductRenderData renderData)
+    {
+        if (LastMostQuantityProductID == -1)
+        {
+            // Nothing was held before, so the product fills both sides. That blend would be
+            // invisible, so it does not count as running and holds up no later change.
+            StartSurfaceBlend(productID, renderData, renderData);
+            IsSurfaceBlendRunning = false;
+        }
+        else if (IsSurfaceBlendRunning)
+        {
+            // A return to the product already being blended to leaves nothing to wait for.
+            WaitingProductID = (productID == TargetProductID) ? -1 : productID;
+            WaitingRenderData = renderData;
+        }
+        else
+        {
+            StartSurfaceBlend(productID, renderData, TargetRenderData);
+        }
+    }
+
+    private void StartSurfaceBlend(int productID, Baking.LooseProductRenderData currentData, Baking.LooseProductRenderData previousData)
+    {
+        TargetProductID = productID;
+        TargetRenderData = currentData;
+        WaitingProductID = -1;
+
+        UpdateSurfaceVisuals(currentData, previousData);
+    }
+
+    /// <summary>
+    /// Advances the running blend by one frame and, when it ends, starts the waiting one.
+    /// </summary>
+    private void UpdateSurfaceBlend()
+    {
+        if (!IsSurfaceBlendRunning)
+        {
+            return;
+        }
+
+        StepSurfaceBlend(Time.deltaTime);
+
+        if (!IsSurfaceBlendRunning && WaitingProductID != -1)
+        {
+            StartSurfaceBlend(WaitingProductID, WaitingRenderData, TargetRenderData);
+        }
+    }
+
+    /// <summary>
+    /// Moves _PreviousToMainLerp towards 1, which it reaches after surfaceTextureSwapSeconds; a
+    /// duration of 0 or less jumps straight there.
+    /// </summary>
+    private void StepSurfaceBlend(float deltaTime)
+    {
+        SurfaceBlendTime += deltaTime;
+        IsSurfaceBlendRunning = SurfaceBlendTime < surfaceTextureSwapSeconds;
+
+        float lerp = IsSurfaceBlendRunning ? Mathf.Clamp01(SurfaceBlendTime / surfaceTextureSwapSeconds) : 1;
+        SurfaceMaterial.SetFloat("_PreviousToMainLerp", lerp);
     }
     #endregion
 }
